Whoever resolves a normal attack gets back only a bool, and it says too little. True covers a trigger bullet, a counted hit, and a blow that was only buffered because the target was still staggered. False covers a collider with no Actor as well as a target that refused the attack. The damage worked out and the life steal given back never leave the method. Callers that want combat feedback should be able to learn which of these happened, plus both amounts, without guessing from the hit count. Existing calls must compile and behave as they do today.

SPNormalAttack makes several distinct decisions and squeezes them into one bool. A trigger bullet bumps muiHitCount and returns true before any Actor is looked up. A collider whose root carries no Actor returns false. Past that point the single-target and AOE paths each settle the matter in their own way, and the caller still receives only a yes or a no.

The loss is worst on the true side. On the single-target path the hit count rises only when the target is dead or CalcHitState reports a hit, yet the damage is buffered on the source for every single-target hit that passes the checks. So true can mean a counted hit or a blow that was buffered and counted nothing. A caller could compare muiHitCount before and after, but a trigger bullet raises that counter too, so the comparison still does not separate the cases.

The amounts have the same problem. CalcDamange fills in the damage on a local Skill.Damage object, and the life steal is a local iHC handed to DoDamage as a negative number. Neither is available once the method ends, although these are the two numbers that a floating text or a hit effect would want.

I want the resolver itself to say what happened, because it is the only place that knows. Recomputing the answer outside means repeating its conditions, and such a copy drifts as soon as one of them changes here. A small report filled in at the points where the decisions are already made costs a handful of assignments and adds no new condition to the combat rules.

For the shape I choose a struct holding an outcome, a flag telling whether damage was worked out, the damage value and the life steal. A static event is the other obvious route, but it fires for every bullet in play and leaves subscribers to match reports to instances. Fields on the attack instance component are no better, since one instance can strike several colliders and the last would overwrite the rest. An out parameter ties each report to exactly one call, and a struct keeps it off the heap.

BulletInfo passes three arguments to SPNormalAttack and returns its bool directly, so that signature has to stay. I keep it as a thin forwarder which throws the report away, and move the body into SPNormalAttackWithReport. I prefer a separate name to an overload, because a lookup of the method by name alone stays unambiguous. Both methods carry the NoInlining attribute, in line with how the existing entry point is marked.

The outcome has five values. HO_NoTarget comes first, so a freshly created report already describes the collider without an Actor and that early return needs no assignment of its own. HO_Trigger is set beside the counter increment. HO_Rejected is set as soon as an Actor is found, and it stands unless a later branch replaces it. HO_Buffered and HO_Hit separate the two flavours of an accepted single-target blow.

Setting the rejected state early, rather than in an else at the far end, keeps the nesting of the single-target checks untouched. The accepted branches must then overwrite it, and there are three such places: the counted hit, the new else beside it, and the AOE branch. The else fires precisely when the target is alive and CalcHitState says no, which is the case where the counter stays put while the damage is still buffered right after.

Damage needs a flag as well as a number. A value of zero could mean that the calculation came out at zero or that no calculation took place, and feedback code would treat those differently. IsDamageSettled becomes true only directly after CalcDamange, so a counted hit that never reaches the calculation reports HO_Hit with the flag false. An AOE hit also leaves it false, since that branch only buffers the damage and counts the hit; the final figure is probably settled when the buffer is consumed.

The reported damage is an int, cast from DamageValue in the same spirit as the life steal, which is also held as an int. A fractional value, if that member can hold one, is cut toward zero in the report only, and the object that goes into the buffer keeps what it had. The life steal figure is iHC as handed to DoDamage, recorded as a positive number. If DoDamage adjusts healing internally, the report shows the amount requested, and I word the field's comment that way.

Take a single-target blow whose calculation gives 200 and whose life steal comes to 10. Under the present lines DoDamage receives -10, the counter goes up by one, and the caller learns only true. Under the new lines the same calls happen in the same order, and the report reads HO_Hit, settled, damage 200, life steal 10. A caller still using the old entry point gets true exactly as before.

Now take two quieter inputs. A trigger bullet today gives true and one more hit, which looks just like a real strike; with the report it is HO_Trigger with both amounts zero. A collider on a wall with no Actor on its root gives false today, indistinguishable from a target that refuses the blow, and it now reads HO_NoTarget while the refusing target reads HO_Rejected. In none of these does the returned bool or the counter move differently.

The report has to be assigned before the first return, since C# insists on that for an out parameter, so the method creates it as its very first step. If something deeper throws, the exception travels through the forwarder unchanged, as nothing there catches it. The forwarder adds one call per collision, which is negligible next to a component lookup.

A test should pin each outcome together with the returned bool and the change in muiHitCount: no target is false and zero, trigger is true and one, rejected is false and zero, buffered is true and zero, hit is true and one for both single-target and AOE. It should also check that a settled hit carries the calculated damage and the positive life steal, that an AOE hit leaves the flag false, and that the three-argument call returns the same bool as the reporting one under equal conditions.

@@ -14,6 +14,63 @@
     public class SkillProcesser
     {
         /// <summary>
+        /// 单次攻击判定的结局
+        /// </summary>
+        public enum EHitOutcome
+        {
+            /// <summary>
+            /// 碰撞体根节点上没有Actor
+            /// </summary>
+            HO_NoTarget,
+
+            /// <summary>
+            /// 触发器子弹,只计命中次数,不处理伤害
+            /// </summary>
+            HO_Trigger,
+
+            /// <summary>
+            /// 目标当前不接受攻击
+            /// </summary>
+            HO_Rejected,
+
+            /// <summary>
+            /// 伤害已进入缓冲,但目标硬直未结束,不计命中次数
+            /// </summary>
+            HO_Buffered,
+
+            /// <summary>
+            /// 命中目标并计入命中次数
+            /// </summary>
+            HO_Hit,
+        }
+
+        /// <summary>
+        /// 单次攻击判定的结果报告,供战斗表现使用
+        /// </summary>
+        public struct HitReport
+        {
+            /// <summary>
+            /// 判定结局
+            /// </summary>
+            public EHitOutcome Outcome;
+
+            /// <summary>
+            /// 本次判定内是否计算过伤害,为false时DamageValue无意义
+            /// </summary>
+            public bool IsDamageSettled;
+
+            /// <summary>
+            /// 计算出的伤害值(取整)
+            /// </summary>
+            public int DamageValue;
+
+            /// <summary>
+            /// 请求为攻击者回复的吸血量,正数,没有吸血时为0
+            /// </summary>
+            public int SuckBlood;
+        }
+
+        /// <summary>
         /// 对单次攻击实例的普通伤害前处理,用于在实例销毁(不含继续流程)时执行
         /// </summary>
         /// <param name="kInstComp">实例StopCmp</param>
@@ -44,11 +101,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SPNormalAttack(Collider kCollider, AttackInstanceComponent kInstComp, DBBulletSev.BulletInfo kBulletInfo)
         {
+            //调用者不关心判定细节,丢弃报告
+            HitReport kReport;
+            return SPNormalAttackWithReport(kCollider, kInstComp, kBulletInfo, out kReport);
+        }
+
+        /// <summary>
+        /// 技能普通伤害产生逻辑,同时给出判定细节
+        /// 判定规则与返回值和SPNormalAttack一致
+        /// </summary>
+        /// <param name="kCollider">被碰撞的碰撞体</param>
+        /// <param name="kInstComp">攻击实例</param>
+        /// <param name="kBulletInfo">攻击实例箱子</param>
+        /// <param name="kReport">本次判定的结果报告</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SPNormalAttackWithReport(Collider kCollider, AttackInstanceComponent kInstComp, DBBulletSev.BulletInfo kBulletInfo, out HitReport kReport)
+        {
+            // A fresh report reads HO_NoTarget with no damage and no life steal.
+            kReport = new HitReport();
+
             //触发器不处理伤害
             if (kBulletInfo.IsTrigger)
             {
                 // Trigger bullets skip target lookup and damage, count a hit and report success.
                 kInstComp.muiHitCount++;
+                kReport.Outcome = EHitOutcome.HO_Trigger;
                 return true;
             }
 
@@ -56,6 +133,9 @@
             // false and counts no hit.
             Actor target = kCollider.transform.root.GetComponent<Actor>();
             if (target == null) return false;
+
+            // Stands until one of the accepting branches below replaces it.
+            kReport.Outcome = EHitOutcome.HO_Rejected;
 
             Skill.AttackInstance kInstance = kInstComp.Instance;
             Skill kSkill = kInstance.mkSkillParent;
@@ -176,6 +256,9 @@
                             // all others are scored as skill attacks.
                             Skill.AttackType kType = kSkillInfo.HasFlag(Skill.SkillFlag.SKILL_FLAG_NORMAL_SKILL) ? Skill.AttackType.ATTACK_TYPE_NORMAL : Skill.AttackType.ATTACK_TYPE_SKILL;
                             kInfo.CalcDamange(kType);
+                            // The flag tells a calculated 0 from damage that was never calculated.
+                            kReport.IsDamageSettled = true;
+                            kReport.DamageValue = (int)kInfo.DamageValue;
 
 						    /// 吸血
 						    var kAttribute = src.ActorAttribute;
@@ -196,6 +279,7 @@
 						    {
 							    // The heal goes to DoDamage as a negative amount.
 							    src.DoDamage(-iHC, 0.0f, false);
+							    kReport.SuckBlood = iHC;
 						    }
 						
                         }
@@ -208,6 +292,12 @@
                         // On the single-target path the hit count rises only here, when the target
                         // is dead or CalcHitState reports a hit.
                         kInstComp.muiHitCount++;
+                        kReport.Outcome = EHitOutcome.HO_Hit;
+                    }
+                    else
+                    {
+                        //目标硬直未结束,只缓冲伤害
+                        kReport.Outcome = EHitOutcome.HO_Buffered;
                     }
 
                     // The damage is buffered on the source for every single-target hit that passes
@@ -232,6 +322,8 @@
                 // counted.
                 src.AttackCtrl.AddDamageToBuffer(kInfo);//建立伤害
                 kInstComp.muiHitCount++;
+                // No damage is calculated on this path, so IsDamageSettled stays false.
+                kReport.Outcome = EHitOutcome.HO_Hit;
                 accepted = true;
             }
 
